An application map value holds key/value tuples, but the class offers no way to use it by key. Callers who want the value belonging to a key must walk the tuples and decide for themselves when two keys are equal, and nothing reveals that a key occurs more than once. Please let callers of the class ask for all tuples with a given key, and for the tuples that repeat an earlier key. Key equality must be the same as in the existing value comparison. Tuples without a key must be findable but not reported as repeated. Existing comparison results stay as they are.

The class describes itself as the value of a map, yet the hand-written part I am looking at only treats that map as a sequence. ValueEqualsImpl checks that both sides have the same number of tuples, pairs them by position with Zip and compares key with key and value with value. Nothing there answers the most natural question for a map, namely what belongs to a particular key. That is the need: the knowledge of when two keys are equal exists in the class, but only inside a private comparison.

The rule itself sits in PartEquals. If the first operand is null, the result is true only when the other is null as well; otherwise the decision goes to ValueEquals. A caller who writes a lookup from outside has to repeat this, including the null case, and a reference comparison would be an easy mistake, because two separately created specifications for the same number are different objects. I want the class to own this decision and to apply it the same way everywhere.

So I put the key half of the comparison into a small private helper, HasEqualKey, which takes a tuple and a key and calls PartEquals on the tuple's key. ValueEqualsImpl uses it for the key part and keeps calling PartEquals for the value part. The operand order is unchanged: the tuple of this object is still on the left and the other object's key on the right. The comparison therefore evaluates the same expression as today, and lookup and equality cannot drift apart later.

For the lookup I choose GetTuplesByKey, returning every match rather than a single value. A single result would force me to pick a winner when a key appears twice, and hiding the second tuple is exactly what makes such a map hard to diagnose. Returning tuples instead of bare values also keeps two situations apart: no tuple has the key, which gives an empty result, and a tuple has the key but its value is not filled in yet, which gives that tuple. A caller who only needs the first match can take it from the sequence.

The second method, GetTuplesWithRepeatedKey, reports each tuple whose key has already appeared further up in the map. I leave out the first occurrence on purpose, since that one is legitimate and the later ones are what a user has to correct. The method only reports. Rejecting duplicates when tuples are added would be a different behaviour, and it could get in the way of maps that are loaded or edited with a repeated key for a while, so I do not go there.

A concrete case: a map with the tuples 1 to 10, 2 to 20 and 1 to 30, in that order. Under the present lines a caller can compare this map as a whole with another one, but has to walk the tuples to find a key. With the new methods, asking for a separately created key 1 gives the first and the third tuple, provided ValueEquals treats the two number specifications as equal, which it probably does for plain numbers. Asking for 3 gives an empty result, and the repeated-key query gives only the third tuple, the one with 30.

Order is a tempting topic here. A map with 1 to 10 and 2 to 20 compares as unequal to one with 2 to 20 and 1 to 10, because the pairing goes by position. With the keyed helper at hand it would be simple to make this order-independent, but it would change results for existing comparisons of maps that differ only in order. I leave it alone; the first pair still fails on the key, and the result is still false.

Missing keys need a decision. Passing null to GetTuplesByKey matches tuples whose key is null, which follows directly from PartEquals and is a handy way to find incomplete entries. For the repeated-key query the same rule would be misleading: two freshly added tuples that have no key yet would be flagged as a conflict. I skip tuples without a key there and say so in the comments of both methods.

Both methods return finished lists rather than lazy queries, so a caller can delete one of the returned tuples while looping without disturbing the enumeration. The repeated-key search compares each tuple with the distinct keys found before it, which is quadratic in the worst case. ValueEquals gives me no matching hash to rely on, so a HashSet would not be safe, and for hand-maintained calibration maps the cost is probably irrelevant. The methods are on the class and not on its interface, so code holding only the interface needs a cast. The port, constant and parameter classes that create this specification through its owner constructor are unaffected.

Tests should pin down the three-tuple example above, with the query key built as a separate object, so that a reference comparison would fail. They should also cover an empty map for both methods, a null query against a map with one tuple lacking a key, and two such tuples yielding no repeated key. A key occurring three times should report the second and third tuple in map order. Finally, ValueEquals on equal maps and on the same tuples in swapped order should still give true and false respectively.

@@ -21,6 +21,10 @@
 	///<p>
 	/// Tags: atp.Status=draft
 	///</p>
+	///<p>
+	/// The tuples can be queried by key with <see cref="GetTuplesByKey"/>. Keys that occur more than once
+	/// are not rejected, but can be found with <see cref="GetTuplesWithRepeatedKey"/>.
+	///</p>
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[foundation.ContextID(101, 700, 1008)]
@@ -85,7 +89,7 @@
 			ApplicationAssocMapValueSpecification other = toCompare as ApplicationAssocMapValueSpecification;
 			if (other != null && MapElementTuples.Count == other.MapElementTuples.Count)
 			{
-				return MapElementTuples.Zip(other.MapElementTuples, (own, tuple) => PartEquals(own.Key.Value, tuple.Key.Value) && PartEquals(own.Value.Value, tuple.Value.Value)).All(equal => equal);
+				return MapElementTuples.Zip(other.MapElementTuples, (own, tuple) => HasEqualKey(own, tuple.Key.Value) && PartEquals(own.Value.Value, tuple.Value.Value)).All(equal => equal);
 			}
 			return false;
 		}
@@ -95,11 +99,62 @@
 			return own == null ? other == null : own.ValueEquals(other);
 		}
 
+		/// <summary>
+		/// Decides if the key of a tuple equals the given key. Used for comparing maps as well as for the key access,
+		/// so that both share the same understanding of equal keys.
+		/// </summary>
+		private static bool HasEqualKey(IApplicationAssocMapElementValueSpecification tuple, IValueSpecification key)
+		{
+			return PartEquals(tuple.Key.Value, key);
+		}
+
 		#region element behavior
 
 		public override bool IsPhysical()
 		{
 			return true;
+		}
+
+		#endregion
+
+		#region key access
+
+		/// <summary>
+		/// Gets all tuples with a key equal to the given one, in the order of the map.
+		/// </summary>
+		/// <param name="key">Key to search for. Null finds the tuples that have no key.</param>
+		/// <returns>The matching tuples, empty if there are none.</returns>
+		public IEnumerable<IApplicationAssocMapElementValueSpecification> GetTuplesByKey(IValueSpecification key)
+		{
+			return MapElementTuples.Where(tuple => HasEqualKey(tuple, key)).ToList();
+		}
+
+		/// <summary>
+		/// Gets all tuples with a key that is already used by a previous tuple of the map.
+		/// The first tuple with such a key is not part of the result. Tuples without a key are ignored.
+		/// </summary>
+		/// <returns>The tuples with a repeated key in the order of the map, empty if all keys are unique.</returns>
+		public IEnumerable<IApplicationAssocMapElementValueSpecification> GetTuplesWithRepeatedKey()
+		{
+			List<IApplicationAssocMapElementValueSpecification> firstTuples = new List<IApplicationAssocMapElementValueSpecification>();
+			List<IApplicationAssocMapElementValueSpecification> repeatedTuples = new List<IApplicationAssocMapElementValueSpecification>();
+			foreach (IApplicationAssocMapElementValueSpecification mapElementTuple in MapElementTuples)
+			{
+				IValueSpecification key = mapElementTuple.Key.Value;
+				if (key == null)
+				{
+					continue;
+				}
+				if (firstTuples.Any(firstTuple => HasEqualKey(firstTuple, key)))
+				{
+					repeatedTuples.Add(mapElementTuple);
+				}
+				else
+				{
+					firstTuples.Add(mapElementTuple);
+				}
+			}
+			return repeatedTuples;
 		}
 
 		#endregion
